When a list of grazing records is turned into insert text, every record gets its own complete INSERT statement, with the table name and all eleven column names repeated each time. For a long list, most of the text is repetition, and the database has to parse one statement per row. Callers should be able to ask for a list to be written with several rows per INSERT and choose the maximum number of rows in each statement. A maximum below one should be rejected as out of range, and an empty list should still give empty text. Existing insert calls must return exactly the text they return today.

The list form of getSqlInsert is documented as concatenating one INSERT per record, each with its own semicolon, into one multi-statement string. Each of those statements comes from a per-record builder that starts with the table name, writes out the eleven column names, writes VALUES, and only then gets to the data. The record's own values are usually shorter than the text in front of them, so a list of any length is mostly the same opening repeated.

SQLite accepts several parenthesised rows after a single VALUES, separated by commas. That is the natural way to write a list, and nothing in the values themselves has to change for it. What is missing is a way for a caller to ask for it, plus a way to produce one row of values without a whole statement wrapped around it. At the moment the opening, the row and the closing semicolon are interleaved in one run of concatenations, and that run appears twice, once in the one-argument builder and once in the one that also takes IsDirty.

I make this an additional overload of getSqlInsert taking the list and a maximum number of rows per statement. Changing what the plain list form returns would be shorter, but anyone who executes or splits that text today gets one statement per record, and I have no grounds for altering that under them. The lookup table elsewhere in the program registers the item from new SnapGrazingData().SqlItem, so generic code probably reaches the insert text through there and should keep getting the same strings.

I also want the row limit to be the caller's decision, with no built-in default. SQLite has a maximum statement length, one billion bytes by default, and versions before 3.8.8 count the rows of a multi-row VALUES against the compound select limit, normally 500. Multi-row VALUES itself needs 3.7.11 or later. I don't know from this code which engine version the program ships with, so that still has to be checked before someone picks a large number. A single unbounded statement for the whole list would turn a big import into a gamble on those limits.

To support this without a third copy of the column list, I separate the two reusable parts. InsertPrefix is a constant holding everything from INSERT OR REPLACE up to VALUES and the space after it. getInsertValues returns one row, from its opening parenthesis to its closing one, with the same quoting of text fields and the same unquoted integers as now. The two single-record builders become InsertPrefix, then the row, then a semicolon. A loop that cut rows out of finished statements would be fragile, since it would depend on finding the right parenthesis inside text that can itself contain parentheses.

The spacing needs care, because existing output must stay identical to the character. Today the statement reads VALUES, a space, an opening parenthesis, another space, then the quoted fieldID. I keep the first space at the end of InsertPrefix and the second at the start of the fieldID piece, so the join gives the same sequence. The closing parenthesis and semicolon, now written together, come from the row and from the builder respectively.

Take a record with fieldID F1, seasonYear 2020, grazingAppID 1, clientID C1, farmID M1, grazingAnimalGroup G1, grazingAnimalType Dairy and the numbers 40, 3, 50 and 4, and assume Validate leaves those values alone. The present one-argument builder ends its statement with VALUES ( 'F1',2020,1,'C1','M1','G1','Dairy',40,3,50,4); after the column list. The new body produces the same ending after the same column list, and so does the overload with IsDirty.

Now take three such records with fieldID F1, F2 and F3. The plain list form gives three full statements, and it goes on doing so. The new overload with a limit of 2 gives two statements: the first has one column list followed by the F1 row, a comma and the F2 row, and the second has a column list and the F3 row alone. With a limit of 1 every row closes its own statement, so the text comes out the same as the plain list form, which makes a handy cross-check.

The loop only needs a counter of rows in the open statement. At zero it writes InsertPrefix, otherwise a comma. After the row it increments, and when the counter reaches the limit it writes a semicolon and goes back to zero. After the loop, a non-zero counter means a statement is still open and needs its semicolon. A list whose length is an exact multiple of the limit therefore ends cleanly without a stray second semicolon, and an empty list never opens a statement and returns an empty string.

A limit of zero or less has no sensible meaning. With the equality check, zero would never match and would quietly put everything into one statement, the opposite of a limit. I throw ArgumentOutOfRangeException for anything under 1, before looking at the list, so a wrong argument shows up even when the list happens to be empty. The file already imports System, so no new using directive is needed.

Validate is called on each record before its row is built, as both single-record builders do now. I leave that call in the builders and in the new loop instead of moving it into getInsertValues, so the single-record paths still validate before entering their try block, and the helper's comment says its caller is responsible. A text field that is still null after Validate makes Replace throw, as it does today; in the new overload that exception reaches the caller and no partial text is returned. The IsDirty argument has no effect on the text in the existing overload, so the new one does not consult it.

There is one behavioural difference for whoever executes the batched text. If SQLite fails on a row part way through a multi-row statement, it normally undoes that whole statement, while separate statements outside a transaction would each have been committed on their own. Callers choose this by asking for batches, and inside a transaction the difference mostly disappears, so I think it is acceptable. OR REPLACE applies to each row in either form, and by the present comment the table declares no key for it to act on.

Some comments have to follow the code. The note on getSqlCreate says its column order is shared with both insert builders and the update builder, which would now send someone to the wrong place; it should point at InsertPrefix and getInsertValues. The count of four places still holds, as the create text, the prefix, the row and the update. The remark about OR REPLACE belongs with the constant, and the description at the top should mention batching as well as where the eleven columns are now written.

Tests should pin exact strings. The single-record output, through both overloads, is compared with the full present text, including a value like O'Neil that must come out as 'O''Neil'. For the new overload I would cover an empty list, three records at a limit of 2, two records at a limit of 2 to catch a doubled semicolon, and a limit of 1 against the plain list form. A limit of 0 must throw. Running one batched string against an in-memory database and counting rows would confirm that SQLite accepts the syntax.

@@ -3,8 +3,10 @@
  * SnapPlus.SnapPlusV1DAL.SnapGrazingData records. The constructor bundles the static generators
  * into a getSql item, so create, select, insert, update and delete text can be reached through one
  * object. Inserts pass through an object dispatcher, which sends a single record or a list to the
- * per-record builders. Each builder calls Validate on the record and then concatenates its eleven
- * columns in table order, doubling single quotes in text values. Updates are built only against a
+ * per-record builders. A list can also be written as multi-row INSERT statements by passing a row
+ * limit to getSqlInsert. Each builder calls Validate on the record before its eleven columns are
+ * concatenated in table order, doubling single quotes in text values. All inserts share
+ * InsertPrefix and getInsertValues for their text. Updates are built only against a
  * caller-supplied condition, and both ByID builders return an empty string.
  */
 using System;
@@ -59,6 +61,36 @@
         }
 
         /// <summary>
+        /// Opening text of every INSERT, up to the first row of values. OR REPLACE only replaces an
+        /// existing row when a UNIQUE or PRIMARY KEY constraint conflicts, and the definition in
+        /// getSqlCreate declares none.
+        /// </summary>
+        private const string InsertPrefix = "INSERT OR REPLACE INTO SnapGrazingData"
+            + " (fieldID,seasonYear,grazingAppID,clientID,farmID,grazingAnimalGroup,grazingAnimalType,grazingAnimalNumber,grazingPaddockDays,grazingPaddockPctTime,grazingNumberOfPaddocks)"
+            + " VALUES ";
+
+        /// <summary>
+        /// Builds one parenthesised row of values, in the column order of InsertPrefix. The caller
+        /// runs Validate on the record first.
+        /// </summary>
+        private static string getInsertValues(SnapPlus.SnapPlusV1DAL.SnapGrazingData dbObj)
+        {
+            string sql = "(";
+            sql = sql + " '" + dbObj.fieldID.Replace("'", "''") +"'";
+            sql = sql + "," + dbObj.seasonYear.ToString();
+            sql = sql + "," + dbObj.grazingAppID.ToString();
+            sql = sql + ",'" + dbObj.clientID.Replace("'", "''") +"'";
+            sql = sql + ",'" + dbObj.farmID.Replace("'", "''") +"'";
+            sql = sql + ",'" + dbObj.grazingAnimalGroup.Replace("'", "''") +"'";
+            sql = sql + ",'" + dbObj.grazingAnimalType.Replace("'", "''") +"'";
+            sql = sql + "," + dbObj.grazingAnimalNumber.ToString();
+            sql = sql + "," + dbObj.grazingPaddockDays.ToString();
+            sql = sql + "," + dbObj.grazingPaddockPctTime.ToString();
+            sql = sql + "," + dbObj.grazingNumberOfPaddocks.ToString();
+            return sql + ")";
+        }
+
+        /// <summary>
         /// Selects every column of every row, with no filter and no ordering.
         /// </summary>
         public static string CommandText
@@ -71,8 +103,8 @@
 
         /// <summary>
         /// IF NOT EXISTS makes this a no-op against a database that already has the table, even if
-        /// that table's columns differ. The column order here is the order used by both insert
-        /// builders and the update builder, so a new column has to be added in all four places.
+        /// that table's columns differ. The column order here is the order used by InsertPrefix,
+        /// getInsertValues and the update builder, so a new column has to be added in all four places.
         /// </summary>
         public static string getSqlCreate()
         {
@@ -127,8 +159,38 @@
         }
 
         /// <summary>
+        /// Writes the records as multi-row INSERT statements with at most rowsPerStatement rows in
+        /// each. An empty list returns an empty string.
+        /// </summary>
+        /// <param name="dbObjs"></param>
+        /// <param name="rowsPerStatement">1 or more; SQLite limits how long one statement may be</param>
+        /// <returns></returns>
+        public static string getSqlInsert(List<SnapPlus.SnapPlusV1DAL.SnapGrazingData> dbObjs, int rowsPerStatement)
+        {
+            if (rowsPerStatement < 1) throw new ArgumentOutOfRangeException("rowsPerStatement");
+            StringBuilder sb = new StringBuilder();
+            // Rows written to the statement that is still open; 0 means none is open.
+            int openRows = 0;
+            foreach (SnapPlus.SnapPlusV1DAL.SnapGrazingData dbObj in dbObjs)
+            {
+                dbObj.Validate();
+                sb.Append(openRows == 0 ? InsertPrefix : ",");
+                sb.Append(getInsertValues(dbObj));
+                openRows++;
+                if (openRows == rowsPerStatement)
+                {
+                    sb.Append(";");
+                    openRows = 0;
+                }
+            }
+            if (openRows > 0) sb.Append(";");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Concatenates one INSERT per record, each ending in its own semicolon, into a single
-        /// multi-statement string. An empty list returns an empty string.
+        /// multi-statement string. An empty list returns an empty string. The overload with a row
+        /// limit puts several records into each INSERT instead.
         /// </summary>
         public static string getSqlInsert(List<SnapPlus.SnapPlusV1DAL.SnapGrazingData> dbObjs)
         {
@@ -157,24 +219,7 @@
             dbObj.Validate();
             try
             {
-                // OR REPLACE only replaces an existing row when a UNIQUE or PRIMARY KEY constraint
-                // conflicts, and the definition in getSqlCreate declares none.
-                sql = "INSERT OR REPLACE INTO SnapGrazingData";
-                sql = sql + " (fieldID,seasonYear,grazingAppID,clientID,farmID,grazingAnimalGroup,grazingAnimalType,grazingAnimalNumber,grazingPaddockDays,grazingPaddockPctTime,grazingNumberOfPaddocks)";
-                sql = sql + " VALUES (";
-
-                sql = sql + " '" + dbObj.fieldID.Replace("'", "''") +"'";
-                sql = sql + "," + dbObj.seasonYear.ToString();
-                sql = sql + "," + dbObj.grazingAppID.ToString();
-                sql = sql + ",'" + dbObj.clientID.Replace("'", "''") +"'";
-                sql = sql + ",'" + dbObj.farmID.Replace("'", "''") +"'";
-                sql = sql + ",'" + dbObj.grazingAnimalGroup.Replace("'", "''") +"'";
-                sql = sql + ",'" + dbObj.grazingAnimalType.Replace("'", "''") +"'";
-                sql = sql + "," + dbObj.grazingAnimalNumber.ToString();
-                sql = sql + "," + dbObj.grazingPaddockDays.ToString();
-                sql = sql + "," + dbObj.grazingPaddockPctTime.ToString();
-                sql = sql + "," + dbObj.grazingNumberOfPaddocks.ToString();
-                sql = sql + ");";
+                sql = InsertPrefix + getInsertValues(dbObj) + ";";
             }
             catch
             {
@@ -196,22 +241,7 @@
             dbObj.Validate();
             try
             {
-                sql = "INSERT OR REPLACE INTO SnapGrazingData";
-                sql = sql + " (fieldID,seasonYear,grazingAppID,clientID,farmID,grazingAnimalGroup,grazingAnimalType,grazingAnimalNumber,grazingPaddockDays,grazingPaddockPctTime,grazingNumberOfPaddocks)";
-                sql = sql + " VALUES (";
-
-                sql = sql + " '" + dbObj.fieldID.Replace("'", "''") +"'";
-                sql = sql + "," + dbObj.seasonYear.ToString();
-                sql = sql + "," + dbObj.grazingAppID.ToString();
-                sql = sql + ",'" + dbObj.clientID.Replace("'", "''") +"'";
-                sql = sql + ",'" + dbObj.farmID.Replace("'", "''") +"'";
-                sql = sql + ",'" + dbObj.grazingAnimalGroup.Replace("'", "''") +"'";
-                sql = sql + ",'" + dbObj.grazingAnimalType.Replace("'", "''") +"'";
-                sql = sql + "," + dbObj.grazingAnimalNumber.ToString();
-                sql = sql + "," + dbObj.grazingPaddockDays.ToString();
-                sql = sql + "," + dbObj.grazingPaddockPctTime.ToString();
-                sql = sql + "," + dbObj.grazingNumberOfPaddocks.ToString();
-                sql = sql + ");";
+                sql = InsertPrefix + getInsertValues(dbObj) + ";";
             }
             catch
             {
